The text keys for this app sit in seven lookup tables, each holding a single entry, and every getter reads them with the same fixed app identifier. Finding the key behind a title or tutorial line means going through a table that offers no choice, and a table without the matching entry fails only when its text is requested. Make each key directly readable in one place, and let a missing key show up at build time. Every getter must keep its name and signature and produce exactly the text or key it does today.

The code today keeps seven dictionaries, all typed from AppIdentifier to string, and each contains exactly one entry, the one for AppIdentifier.CALROFEN. The index is always Id, a private constant with that same value. So the lookup has one possible input and one possible output for each table. What looks like a mapping is really seven fixed strings, each wrapped in a collection initializer of four or five lines.

That wrapping has two costs. The first is reading: to learn which key GetTitle uses, I go from the getter to titleKeys, then to Id, then back to the matching entry, only to arrive at "deck_adventures". The second is that the structure moves a mistake to the wrong moment. The comment on Id says it plainly: a table without an entry for that value throws KeyNotFoundException when read. Nothing is wrong with the present entries, since all seven are there, but the compiler cannot confirm it, and a tutorial line is a place where such a gap could go unnoticed for a while.

I want each key to be a private string constant with a name that says what it is for, and each getter to refer to it directly. Then a getter that names a key nobody has declared does not compile, and the failure described by the comment on Id has nowhere left to occur. The keys also end up next to each other, so the set of texts specific to this app can be read in a few lines.

The alternative the code suggests most strongly is to keep the app dimension and fold the seven tables into one, with a small object per app holding all seven keys. It would be the better shape if several apps were really served from here. But Id is private and constant, so no caller and no setting can select a different app, and only one identifier appears in the tables. I would be adding a type and a constructor to support a choice that does not exist. If a second app does arrive, how it gets selected has to be decided first, and seven named constants are an easy starting point for that.

Another option is to leave the tables and have the getters use TryGetValue with some fallback text. That makes things worse, because a missing entry would then turn into odd text on screen instead of an exception, and the indirection would still be there. Writing the literals straight into the getters is shorter still, but then the keys are scattered across the method bodies again and lose their names, so I prefer constants.

The values have to carry over character for character, because they are identifiers into the localization data. Taking GetTitle as an example, at present titleKeys[Id] evaluates to "deck_adventures" and that string goes to Localization.Key. Afterwards TitleKey is "deck_adventures" and goes to the same call, so the resulting RawString is built from the same input. The full title key is "CALROFEN", in capitals, unlike the other six; that is how the table has it, and it stays so.

GetTutorialAbilityRampageKey needs separate attention because it returns a plain string and not a RawString. Today it returns tutorialAbilityRampage[Id], which is "tutorial_ability_rampage", and it will return a constant with the same content. CalrofenLocalizations passes that result to Localization.Key itself, so resolving the key here would be wrong. The difference between this getter and the others is intentional and I keep it.

The two formatted messages depend on argument order as well as on keys. The welcome text takes the singular creature word, the plural one and then the full title, and the counter line takes the card name and then the singular word. Only the key inside the inner Localization.Key call changes its source: "calrofen_welcome" for the first and "tutorial_battle_counter_high_attack_speed" for the second. The arguments still come from the same getters in the same order, so the comments describing that order remain true.

Some comments do become false and have to move with the code. The header speaks of tables keyed by AppIdentifier and read with Id, and the summary on Id describes the exception; neither describes anything once the keys are constants. The header should say that the keys are constants read by getters. The summary about the full title key being used by GetFullTitle and as the third welcome argument is still accurate, so it belongs on the new constant.

With no dictionary left, System.Collections.Generic has no purpose here and its import can go. The static import of AppData is less clear. It probably exists for AppIdentifier alone, but a static import also brings in any other nested type, and whether CardProperties resolves through it or through MELROREN.Properties still has to be checked. An unused import does no harm while a missing one breaks the build, so I leave it in place.

For callers nothing moves. The tutorial, the card presenter and the locked-game screen use the creature word and full title getters as format arguments, and those getters keep their names, their return type and their lack of parameters. The constants and the old tables are private, so no other class can refer to either. One small side effect is that the class no longer builds seven dictionaries when it is first used; that is a pleasant extra and not the reason for doing this.

A test should pin the key behind each getter, since a slip while copying strings is the only realistic way to break this. The simplest assertion is that GetTutorialAbilityRampageKey returns "tutorial_ability_rampage". For the others, comparing the getter's text with that of Localization.Key on the expected literal covers the titles and creature words, provided RawString can be compared or rendered in a test, which I still have to check. Singular and plural deserve separate cases, because "animal" and "animals" are the easiest pair to swap without noticing.

@@ -1,10 +1,8 @@
 /*
- * Maps the fixed app identifier to localization keys and turns them into localized strings for
- * titles, creature-type words, the welcome text and tutorial lines. Every table is keyed by
- * AppIdentifier and read with the constant Id, so each getter looks up that one entry. The
- * formatted messages pass the results of other getters in as format arguments.
+ * Holds the app's localization keys as constants and turns them into localized strings for
+ * titles, creature-type words, the welcome text and tutorial lines. Each getter names the key it
+ * uses directly. The formatted messages pass the results of other getters in as format arguments.
  */
-using System.Collections.Generic;
 using static Assets.Scripts.MELROREN.AppData;
 using IXBERO.Localization;
 using MELROREN.Properties;
@@ -14,86 +12,50 @@
     public static class SharedKeys
     {
         /// <summary>
-        /// Every lookup below indexes with this value, so a table without an entry for it throws
-        /// KeyNotFoundException when read.
-        /// </summary>
-        private const AppIdentifier Id = AppIdentifier.CALROFEN;
-
-        /// <summary>
         /// Key for the full title, which GetFullTitle resolves and the welcome message uses as its
         /// third argument.
         /// </summary>
-        private static readonly Dictionary<AppIdentifier, string> titleFullKeys = new Dictionary<AppIdentifier, string>
-        {
-            { AppIdentifier.CALROFEN, "CALROFEN" },
-        };
+        private const string TitleFullKey = "CALROFEN";
 
-        private static readonly Dictionary<AppIdentifier, string> titleKeys = new Dictionary<AppIdentifier, string>
-        {
-            { AppIdentifier.CALROFEN, "deck_adventures" },
-        };
-
-        private static readonly Dictionary<AppIdentifier, string> creatureTypeSingularKeys =
-            new Dictionary<AppIdentifier, string>
-            {
-                { AppIdentifier.CALROFEN, "animal" },
-            };
-
-        private static readonly Dictionary<AppIdentifier, string> creatureTypePluralKeys =
-            new Dictionary<AppIdentifier, string>
-            {
-                { AppIdentifier.CALROFEN, "animals" },
-            };
-
-        private static readonly Dictionary<AppIdentifier, string> welcomeMessage = new Dictionary<AppIdentifier, string>
-        {
-            { AppIdentifier.CALROFEN, "calrofen_welcome" },
-        };
-
-        private static readonly Dictionary<AppIdentifier, string> tutorialAbilityRampage =
-            new Dictionary<AppIdentifier, string>
-            {
-                { AppIdentifier.CALROFEN, "tutorial_ability_rampage" },
-            };
-
-        private static readonly Dictionary<AppIdentifier, string> tutorialCounterHighAttack =
-            new Dictionary<AppIdentifier, string>
-            {
-                { AppIdentifier.CALROFEN, "tutorial_battle_counter_high_attack_speed" },
-            };
+        private const string TitleKey = "deck_adventures";
+        private const string CreatureTypeSingularKey = "animal";
+        private const string CreatureTypePluralKey = "animals";
+        private const string WelcomeMessageKey = "calrofen_welcome";
+        private const string TutorialAbilityRampageKey = "tutorial_ability_rampage";
+        private const string TutorialCounterHighAttackKey = "tutorial_battle_counter_high_attack_speed";
 
         public static Localization.RawString GetCreatureTypeSingular()
         {
-            return Localization.Key(creatureTypeSingularKeys[Id]);
+            return Localization.Key(CreatureTypeSingularKey);
         }
 
         public static Localization.RawString GetCreatureTypePlural()
         {
-            return Localization.Key(creatureTypePluralKeys[Id]);
+            return Localization.Key(CreatureTypePluralKey);
         }
 
         public static Localization.RawString GetTitle()
         {
-            return Localization.Key(titleKeys[Id]);
+            return Localization.Key(TitleKey);
         }
 
         public static Localization.RawString GetFullTitle()
         {
-            return Localization.Key(titleFullKeys[Id]);
+            return Localization.Key(TitleFullKey);
         }
 
         public static Localization.RawString GetWelcomeMessage()
         {
             // The welcome text gets three arguments in this order: the singular creature word, the
             // plural creature word, then the full title.
-            return Localization.Format(Localization.Key(welcomeMessage[Id]), GetCreatureTypeSingular(),
+            return Localization.Format(Localization.Key(WelcomeMessageKey), GetCreatureTypeSingular(),
                 GetCreatureTypePlural(), GetFullTitle());
         }
 
         public static Localization.RawString GetTutorialCounterHighAttack(CardProperties properties)
         {
             // The arguments are the card's localized name followed by the singular creature word.
-            return Localization.Format(Localization.Key(tutorialCounterHighAttack[Id]),
+            return Localization.Format(Localization.Key(TutorialCounterHighAttackKey),
                 CalrofenLocalizations.GetCardName(properties), GetCreatureTypeSingular());
         }
 
@@ -103,7 +65,7 @@
         /// </summary>
         public static string GetTutorialAbilityRampageKey()
         {
-            return tutorialAbilityRampage[Id];
+            return TutorialAbilityRampageKey;
         }
     }
 }
